Only the layers named exactly "Ground" and "Underground" get a fresh random sprite when one of their tiles wraps around. Any other repeating layer, such as clouds, hills or a far skyline, repeats the same tiles forever, and the only way to vary it is another hard-coded name check with its own sprite array. Each layer should be able to carry its own optional set of sprites and have its recycled tiles picked from it, without the same sprite twice in a row. Existing scenes that set groundSprites and undergroundSprites must behave exactly as they do now.

Every frame, Update walks the repeating layers. Any child whose world x drops below -20 is moved right by `width * childCount` so it sits behind the row. Before that move, two string comparisons decide whether the child also gets a new sprite. A layer named "Ground" draws from `groundSprites` and remembers the pick in `lastGroundSprite`. A layer named "Underground" does the same with `undergroundSprites` and `lastUndergroundSprite`. Any other repeating layer falls through both checks and keeps its sprite. The reroll logic is written out twice, once per name, and a third varied layer would mean a third copy plus two more fields on the class.

The real gap is that the sprite pool belongs to the manager and is keyed by the layer's name string. The pool should belong to the layer. `LayerData` already holds everything else per layer: speed, width, repeat flag and end position. It is the natural place for an optional `sprites` array, plus the index of the last sprite chosen from it so consecutive tiles differ. Since `LayerData` is a struct stored in an array, writing to `layers[i].lastSprite` updates the stored element directly. I can pass it by `ref` to a shared picker without copying the struct.

Level setup builds each `LayerData` with an object initializer. It sets name, layerObject, speed, width, repeat and endPosition, and assigns `groundSprites` and `undergroundSprites` on the manager. Both new fields default to null and 0 there, and those scenes must not change. So the lookup order is: the layer's own non-empty `sprites` first, then the old name-based pools, then nothing. A "Ground" layer built the current way has no sprites of its own and still reads `groundSprites` and updates `lastGroundSprite`. Nothing that assigns these public arrays needs to change, and the names stay as they are.

I considered dropping the name checks and making everything go through the per-layer array. That would break the existing Level construction, which relies on the manager-level arrays and only passes the first sprite to each layer. I also considered a name-to-array dictionary. That would not serialize in the inspector and would keep the string coupling. A field on the struct serializes with the rest of the layer and appears next to it in the inspector. `lastSprite` is marked `HideInInspector` because it is runtime state, not something a designer should set.

I pull the "random index not equal to the last one" loop out into a static `PickSprite(Sprite[] pool, ref int last)`. Ground, Underground and per-layer pools all use it, so the three cases cannot drift apart. A second method, `RerollSprite(i, child)`, chooses the pool and assigns the sprite. The body of the inner loop becomes one call followed by the existing reposition line. The reposition itself, the -20 threshold and the order of work inside the loop stay as they are.

Edge cases. A per-layer pool with one sprite makes the while condition `pool.Length > 1` false, so index 0 is returned every time, just as a one-sprite `groundSprites` behaves today. `lastSprite` starts at 0, so with two or more sprites the first recycled tile of such a layer can never get index 0. That is the same quirk already documented on `lastGroundSprite`. I note it on the new field rather than changing it, because changing it only for new pools would make the two paths behave differently. An empty `sprites` array counts as absent, so an inspector that shows a zero-length array instead of null does not send a Ground layer into an empty pool. An empty `groundSprites` on a Ground layer still fails on indexing as it does today, because I keep that path as it is. Non-repeating layers never reach this branch, so `sprites` on them is ignored. The class header comment needs to say so alongside the new lookup order. A child of a reskinned layer without a `SpriteRenderer` throws when its `sprite` is set after `GetComponent`, exactly as a Ground child would now. Configuring a pool is an explicit request to swap sprites, so I add no silent skip.

Example one: a repeating layer named "Clouds" with width 10, three children and `sprites` holding three cloud images. Today, when a cloud's x passes below -20, it moves right by 30 and keeps its image, so the sky repeats every three tiles. With the new lines the same cloud also gets index 1 or 2 on its first wrap, since `lastSprite` is 0 and a 0 is rerolled. After that, each wrap picks an index different from the previous one, and the +30 move is unchanged.

Example two: the Ground layer as Level builds it, with `groundSprites` of length 3 and no own sprites. Today the first wrap picks 1 or 2 and stores it in `lastGroundSprite`. After the change `RerollSprite` sees a null `sprites`, matches the name "Ground", and calls `PickSprite(groundSprites, ref lastGroundSprite)`. It draws the same indices under the same rule and updates the same field. The Underground layer with its two sprites therefore keeps alternating between 0 and 1 after its first wrap, as it does now.

A test should pin down the following. A layer with its own pool takes sprites only from that pool and never repeats one back to back when the pool has more than one entry. A layer named "Ground" that carries its own pool uses it and leaves `lastGroundSprite` untouched. Ground and Underground without their own pools behave exactly as before. A one-sprite pool always yields that sprite. A repeating layer with neither a pool nor a matching name keeps its original sprite after wrapping.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a set of background layers left every frame at their own speed times speedMultiplier. It
  * stops everything once a non-repeating layer passes its end position. Children of repeating
- * layers that leave the screen are moved behind the row and, on the ground and underground layers,
- * given a new random sprite. Index 1 of layers drives progressPercentage, and index 2 sets the
+ * layers that leave the screen are moved behind the row and given a new random sprite, taken from
+ * the layer's own sprites when it has any, otherwise from groundSprites or undergroundSprites on
+ * the layers named "Ground" and "Underground"; other layers keep their sprites, and non-repeating
+ * layers ignore sprites. Index 1 of layers drives progressPercentage, and index 2 sets the
  * speed for ground objects and pickups and the tile width for ScrollToLevel. The order of the
  * layers array therefore matters.
  */
@@ -20,11 +22,22 @@
         public float width;
         public bool repeat;
         public float endPosition;
+        /// <summary>
+        /// Optional pool for recycled children of a repeating layer. When null or empty, the
+        /// Ground and Underground layers fall back to groundSprites and undergroundSprites.
+        /// </summary>
+        public Sprite[] sprites;
+        /// <summary>
+        /// Last index picked from sprites. Starts at 0, like lastGroundSprite.
+        /// </summary>
+        [HideInInspector]
+        public int lastSprite;
     }
     public LayerData[] layers;
     public Sprite[] groundSprites;
     /// <summary>
     /// Starts at 0, so with more than one ground sprite the first reroll can never pick index 0.
+    /// Only used while the Ground layer has no sprites of its own.
     /// </summary>
     private int lastGroundSprite;
     public Sprite[] undergroundSprites;
@@ -81,26 +94,7 @@
                     // A child counts as off-screen once its world x is below -20.
                     if(layers[i].layerObject.transform.GetChild(o).transform.position.x < -20)
                     {
-                        if (layers[i].name == "Ground")
-                        {
-                            int r = Random.Range(0, groundSprites.Length);
-                            // Rerolls until the sprite differs from the previous one, unless
-                            // there is only one ground sprite.
-                            while (r == lastGroundSprite && groundSprites.Length > 1)
-                                r = Random.Range(0, groundSprites.Length);
-                            lastGroundSprite = r;
-                            layers[i].layerObject.transform.GetChild(o).GetComponent<SpriteRenderer>().sprite = 
-                                groundSprites[r];
-                        }
-                        else if (layers[i].name == "Underground")
-                        {
-                            int r = Random.Range(0, undergroundSprites.Length);
-                            while (r == lastUndergroundSprite && undergroundSprites.Length > 1)
-                                r = Random.Range(0, undergroundSprites.Length);
-                            lastUndergroundSprite = r;
-                            layers[i].layerObject.transform.GetChild(o).GetComponent<SpriteRenderer>().sprite =
-                                undergroundSprites[r];
-                        }
+                        RerollSprite(i, layers[i].layerObject.transform.GetChild(o));
 
                         // Jumps the child right by the full row length, for example 3 tiles of
                         // width 10 gives +30, which puts it behind the last tile when tiles sit
@@ -129,6 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives a recycled child of layer i a new sprite: from the layer's own sprites when it has
+    /// any, else from groundSprites or undergroundSprites by layer name, else leaves it unchanged.
+    /// </summary>
+    private void RerollSprite(int i, Transform child)
+    {
+        if (layers[i].sprites != null && layers[i].sprites.Length > 0)
+            child.GetComponent<SpriteRenderer>().sprite =
+                layers[i].sprites[PickSprite(layers[i].sprites, ref layers[i].lastSprite)];
+        else if (layers[i].name == "Ground")
+            child.GetComponent<SpriteRenderer>().sprite =
+                groundSprites[PickSprite(groundSprites, ref lastGroundSprite)];
+        else if (layers[i].name == "Underground")
+            child.GetComponent<SpriteRenderer>().sprite =
+                undergroundSprites[PickSprite(undergroundSprites, ref lastUndergroundSprite)];
+    }
+
+    private static int PickSprite(Sprite[] pool, ref int last)
+    {
+        int r = Random.Range(0, pool.Length);
+        // Rerolls until the sprite differs from the previous one, unless
+        // there is only one sprite in the pool.
+        while (r == last && pool.Length > 1)
+            r = Random.Range(0, pool.Length);
+        last = r;
+        return r;
+    }
+
     public void ScrollToLevel(int level)
     {
         // Example: width 20 and level 3 shift children 40 units left; level 1 gives no shift.
